The on-screen keyboard can only type lowercase unaccented letters. A user with no physical keyboard cannot capitalise a name or a title, and cannot type French words with é, è, à, ç and the other accented letters. The keyboard needs a shift key that capitalises the next letter, stays on when pressed twice, and turns off when pressed a third time. It also needs a row of accented letters that follow the shift state. The letter labels should show the current case. A newly focused field and a reopened keyboard should not carry over a pending capital.

The constructor builds every key in code. It loops over "azertyuiopqsdfghjklmwxcvbn" into `wpLettres`, and each key from `Touche` gets the character as both `Content` and `Tag`. In `Touche_Click` the `Tag` string is inserted at the caret of `_cible`, and the caret moves past it. Nothing ever changes the case of that string, so the letters are always lowercase. No key produces an accented character either.

The callers attach this keyboard to name, description and title fields when the configuration asks for it. On a touch kiosk that is the only way to type. A title such as "Éloge de l'ombre" or a surname cannot be typed correctly today. This is a gap in the keyboard's own job.

I want two additions that work together. First, the French accented letters, put with the other letters. Second, a shift key whose state changes both what the letter keys insert and what they show. I put the accented letters in a constant `LETTRES_ACCENTUEES` = "éèêëàâçùûôîï" and add them to `wpLettres` right after the 26 letters. The shift key goes at the end of the same panel.

`wpLettres` is sized to `10 * 54`. A key is 50 wide with a margin of 2 on each side, so it takes 54, and the panel wraps at ten keys. With 26 letters, 12 accented letters and one shift key there are 39 keys, giving rows of 10, 10, 10 and 9.

Putting the new keys in `wpLettres` also hides them in digits-only mode. `Show(cible, chiffres)` already collapses that panel when `chiffres` is true, so a numeric field still shows only digits, with no extra condition.

Another approach would be to double the key set, with an uppercase panel and a lowercase panel that swap visibility. That doubles the buttons and would need a new panel in the markup. I prefer to keep one button per letter and rewrite its `Content` from its `Tag`. The `Tag` stays lowercase and is the base value. The case is applied when the text is inserted and again when the labels are refreshed. A single method, `AfficherMajuscules`, walks `wpLettres.Children` and sets each lettered button to upper or lower case. It skips any child whose `Tag` is not a non-empty string, which is what keeps the shift key itself out of the loop. The same method also updates the shift key's look: "⇧" when off or one-shot, "⇪" when locked, and bold whenever capitals are active. Every change of state ends with a call to it, so the labels cannot drift from the state.

The state is two booleans. `_majuscule` means the next letter only. `_verrouMajuscule` means locked. Each press of the shift key, in `ToucheMajuscule_Click`, moves the cycle off → one letter → locked → off. Like `Touche_Click` and `BouttonEffacer_Click`, it stamps `utilisateur_actif` so the inactivity logic sees the press. It also has its own `try`/`catch`, with the next message tag, "frmClavier : 06". The shift button uses the same size, margin, font size and `Focusable = false` as the other keys. That last setting matters: it keeps the focus on the text box.

In `Touche_Click` I uppercase the text only when capitals are active and the first character is a letter. Digits and the signs in `wpSignes` are not affected by shift. I guard with `string.IsNullOrEmpty` before reading `texte[0]`. That is because the space key is probably wired to this handler through a `Tag` set in the markup, and I would rather not depend on its exact value. A one-shot shift is released only after a letter has actually been inserted. This way, pressing shift and then a digit does not waste the pending capital. The release happens after the caret has been placed, and it refreshes the labels back to lowercase.

For the upper-casing I use the parameterless `ToUpper`, which follows the current culture. This matches the `ToLower` call the constructor already makes on the culture name. For the accented letters this gives the expected result, for example "é" gives "É" and "ç" gives "Ç".

A newly focused field should not inherit a pending one-shot capital. `Show` runs on every `GotFocus`. Because the keys are not focusable, clicking a key does not move the focus, so `GotFocus` fires only when the user really moves to another field. It can also fire when the user comes back to the same field. So I clear `_majuscule` only when the target is a different text box than `_cible`. A deliberate lock is kept across fields, since a user typing a title in capitals probably wants it to stay on.

Closing the keyboard only hides it, and the same window object is shown again later. So `BouttonFermer_Click` now clears both booleans and refreshes the labels before `Hide()`. The next opening then starts in lowercase, as it does today. Without this, a forgotten lock would silently reappear on the next field.

Some examples, for an empty field. Today, shift does not exist, and "a" then "b" gives "ab". After the change, shift then "a" then "b" gives "Ab", and the labels go back to lowercase after the "A". Shift pressed twice, then "a", "b", "é", gives "ABÉ", and the labels stay in capitals until shift is pressed a third time. Shift then "1" then "a" gives "1A", because the digit does not use up the pending capital.

Some things stay exactly as they are. The delete key, the close button's text, the window placement in `Window_SizeChanged`, and both `Show` overloads keep their signatures. The `ref` overload still forwards to `Show(cible, false)`, so the existing calls still compile and behave the same. The only differences a caller can see are the new keys and the case they produce.

Tests should check several things. The one-shot capital applies to exactly one letter and is then released. Non-letter keys leave the shift state alone. The three-press cycle returns to off. Accented letters are uppercased. Refocusing the same text box keeps a pending capital, while moving to another one drops it. Hiding the keyboard leaves it in lowercase. Digits-only mode shows neither the accented row nor the shift key. The insertion should also be checked at a caret in the middle of existing text, to confirm the caret still ends up just after the inserted letter.

@@ -15,6 +15,26 @@
         /// </summary>
         private TextBox _cible;
 
+        /// <summary>
+        /// Lettres accentuées du français, placées après les lettres
+        /// </summary>
+        private const string LETTRES_ACCENTUEES = "éèêëàâçùûôîï";
+
+        /// <summary>
+        /// Touche de majuscule : un appui pour la lettre suivante, deux appuis pour verrouiller
+        /// </summary>
+        private Button _toucheMajuscule;
+
+        /// <summary>
+        /// Majuscule pour la prochaine lettre seulement
+        /// </summary>
+        private bool _majuscule;
+
+        /// <summary>
+        /// Majuscules verrouillées jusqu'au prochain appui
+        /// </summary>
+        private bool _verrouMajuscule;
+
         public frmClavier()
         {
             InitializeComponent();
@@ -32,6 +52,14 @@
                 {
                     wpLettres.Children.Add(Touche(c));
                 }
+                foreach (char c in LETTRES_ACCENTUEES)
+                {
+                    wpLettres.Children.Add(Touche(c));
+                }
+                _toucheMajuscule = new Button { Width = 50, Height = 50, Margin = new Thickness(2), FontSize = 20, Focusable = false };
+                _toucheMajuscule.Click += ToucheMajuscule_Click;
+                wpLettres.Children.Add(_toucheMajuscule);
+                AfficherMajuscules();
                 wpLettres.Width = 10 * 54;
                 // Signes d'une adresse électronique, d'une date ou d'une adresse postale
                 foreach (char c in "@.-_'/,")
@@ -62,6 +90,12 @@
         /// </summary>
         public void Show(TextBox cible, bool chiffres)
         {
+            // Nouvelle zone de texte : la majuscule d'une seule lettre ne la suit pas
+            if (_cible != cible)
+            {
+                _majuscule = false;
+                AfficherMajuscules();
+            }
             _cible = cible;
             // Fermée avec la fenêtre de la zone de texte
             Owner = Window.GetWindow(cible);
@@ -106,14 +140,74 @@
                     return;
                 }
                 string texte = (string)((Button)sender).Tag;
+                bool lettre = !string.IsNullOrEmpty(texte) && char.IsLetter(texte[0]);
+                if (lettre && (_majuscule || _verrouMajuscule))
+                {
+                    texte = texte.ToUpper();
+                }
                 int position = _cible.CaretIndex;
                 _cible.Text = _cible.Text.Insert(position, texte);
                 _cible.CaretIndex = position + texte.Length;
+                // La majuscule d'une seule lettre est relâchée après la lettre
+                if (lettre && _majuscule)
+                {
+                    _majuscule = false;
+                    AfficherMajuscules();
+                }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "frmClavier : 02", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Passe des minuscules à la majuscule d'une lettre, puis au verrouillage, puis revient aux minuscules
+        /// </summary>
+        private void ToucheMajuscule_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                Application.Current.Properties["utilisateur_actif"] = DateTime.Now;
+                if (_verrouMajuscule)
+                {
+                    _verrouMajuscule = false;
+                }
+                else if (_majuscule)
+                {
+                    _majuscule = false;
+                    _verrouMajuscule = true;
+                }
+                else
+                {
+                    _majuscule = true;
+                }
+                AfficherMajuscules();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "frmClavier : 06", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Libellés des lettres et de la touche de majuscule selon l'état courant
+        /// </summary>
+        private void AfficherMajuscules()
+        {
+            bool majuscules = _majuscule || _verrouMajuscule;
+            foreach (object enfant in wpLettres.Children)
+            {
+                Button touche = enfant as Button;
+                string lettre = touche == null ? null : touche.Tag as string;
+                if (string.IsNullOrEmpty(lettre))
+                {
+                    continue;
+                }
+                touche.Content = majuscules ? lettre.ToUpper() : lettre;
+            }
+            _toucheMajuscule.Content = _verrouMajuscule ? "⇪" : "⇧";
+            _toucheMajuscule.FontWeight = majuscules ? FontWeights.Bold : FontWeights.Normal;
         }
 
         /// <summary>
@@ -145,6 +239,10 @@
         {
             try
             {
+                // La prochaine ouverture repart en minuscules
+                _majuscule = false;
+                _verrouMajuscule = false;
+                AfficherMajuscules();
                 Hide();
             }
             catch (Exception ex)
